A TeachClass row holds the dates between which a teacher has a class, but it cannot say what those dates mean. Whoever needs to know if a teacher has the class on a given day, or at any time in a term, must decide alone how to treat missing dates, times of day and the last day itself. An end date before the start date also goes unnoticed. Let the row answer these questions by one documented rule, and let bound screens hear when its dates become, or stop being, the wrong way round. Every date accepted today must stay accepted.

StartDate and EndDate are two independent nullable values. Each setter reports the change, stores the value and reports again, and the comment above the StartDate setter says outright that neither date is compared with the other. So the row carries a period without giving it a meaning, and every reader has to supply one. The class summary only says "from when to when", which leaves open whether the last day counts and what a null date stands for.

Those gaps matter because the obvious comparison is easy to get wrong. Take a row with StartDate 2024-03-01 and EndDate 2024-05-30, both at midnight, and ask about 2024-05-30 14:00. A caller today has only the raw values, and a plain `when <= EndDate` is false, so the teacher loses the class on its final day. Under the new rule `IsInEffectOn` compares calendar days, 30 May against 30 May, and returns true.

Null needs a decision too. The dates are optional, and `CreateTeachClass` leaves both unset. A lifted comparison such as `when >= StartDate` gives false when StartDate is null, so a row without dates would never be in effect. I read a missing date as no limit on that side, which is the natural reading of an assignment with no recorded start or end. I know that rows are created with only a class and a teacher, so this is not a theoretical case. The consequence for a freshly created row deserves a remark in the factory, since it is in effect on every day until a date is set.

The tempting alternative is to reject a bad pair in the setters. I decide against it. The data access code copies StartDate onto the tracked row first and EndDate second, so moving an assignment from March to May into September to December passes through a moment where the start is 2024-09-01 and the end is still 2024-05-30. A setter that throws would break that legitimate update halfway. The row should therefore accept what it accepts now and merely be able to say that the pair is reversed, which is what `HasReversedPeriod` does.

I also want one rule and not several similar ones. A small private helper, `IsReversed`, answers whether a last day falls before a first day, treating null as unlimited and ignoring the time of day. `HasReversedPeriod` applies it to the row's own dates. `IsInEffectDuring` uses it to test whether two ranges share a day, and `IsInEffectOn` is simply that question with the same day at both ends. If the inclusive reading ever has to change, there is a single comparison to touch.

The range test hides a trap. Two ranges normally overlap when neither starts after the other ends, but that formula assumes both are proper ranges. With a row that starts 2024-06-10 and ends 2024-06-05, and a term from 2024-06-01 to 2024-06-30, both halves of the formula hold and it would report an overlap, although the row covers no day at all. So `IsInEffectDuring` first returns false when either the row or the requested range is reversed. A single-day question would come out false anyway, but the range question would not.

A form that shows a warning for reversed dates needs to hear about it, because the computed value can change whenever one of the two dates does. Each date setter now remembers the previous answer, makes its usual two reports in the same order, and then raises a property change for `HasReversedPeriod` only if the answer flipped. In the September update above, that means one extra event after StartDate, when it becomes true, and one after EndDate, when it becomes false. An ordinary date change that leaves the order intact raises nothing new.

That notification has to go through `OnPropertyChanged` and not `ReportPropertyChanged`. The latter also tells the change tracker, and the tracker knows only mapped members; on an attached row it would reject a name that the model does not contain. `OnPropertyChanged` just raises the event, which is all a binding wants. Subscribers that react to every event without looking at the name will see the additional one, and I accept that.

`HasReversedPeriod` carries neither the scalar property attribute nor the data member attribute, so the model and the data contract keep their shape. It has no setter and no backing field either. The price is that none of these members can be translated inside a LINQ to Entities query; they work on loaded rows, and I say so in the comments. There is an existing lookup of a teacher's classes by time, which probably filters dates in its own query, and whether it treats the last day the same way still has to be checked. A grid that builds its columns from public properties might also pick up the new one, which is worth checking as well.

Tests should pin the boundaries. For the March to May row, 1 March and 30 May at any hour are in effect, while 29 February and 31 May are not. A row with only a start is in effect on any later day, and one with no dates is in effect always. A range that ends on 1 March touches the row, one that ends on 29 February does not, and a reversed range or a reversed row gives false.

For the event, a test should subscribe to PropertyChanged, move StartDate past EndDate, and expect StartDate followed by `HasReversedPeriod`; moving EndDate later again should give EndDate followed by `HasReversedPeriod`. Equal dates must count as a one-day period, not a reversed one, and so must a pair on the same day whose times run backwards. Finally, the same sequence on a row attached to a context should complete without an exception, which guards the choice of notification method.

@@ -4,6 +4,8 @@
  * FK_TEACHCLA_RELATIONS_CLASSSET association. Each setter routes the change through
  * ReportPropertyChanging and ReportPropertyChanged so a tracking ObjectContext records it.
  * ClassSet and ClassSetReference share one EntityReference from the relationship manager.
+ * HasReversedPeriod, IsInEffectOn and IsInEffectDuring interpret the date range of a loaded
+ * row; they are not mapped, so LINQ to Entities queries cannot use them.
  */
 namespace WriteSysEntity.DB
 {
@@ -15,6 +17,8 @@
 
     /// <summary>
     /// Which teacher (SysUserID) teaches which class (ClassSetID), and from when to when.
+    /// The period runs in whole days from StartDate to EndDate, both included. A null date
+    /// means that the period has no limit on that side.
     /// </summary>
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
@@ -27,6 +31,8 @@
         public static TeachClass CreateTeachClass(int teachClassId)
         {
             // Only the key is set; the teacher id, class id and both dates start as null.
+            // Without dates the period has no limits, so the new row is in effect on every day
+            // until StartDate or EndDate is set.
             TeachClass teachClass = new TeachClass();
             teachClass.TeachClassId = teachClassId;
             return teachClass;
@@ -70,9 +76,16 @@
         public Nullable<DateTime> StartDate
         {
             get { return _StartDate; }
-            // Neither date is compared with the other here, so a null EndDate or one earlier than
-            // StartDate is accepted as given.
-            set { ReportPropertyChanging("StartDate"); _StartDate = StructuralObject.SetValidValue(value); ReportPropertyChanged("StartDate"); }
+            // A null EndDate or one earlier than StartDate is accepted as given, because the two
+            // dates are set one after the other. HasReversedPeriod tells when they do not fit.
+            set
+            {
+                bool wasReversed = HasReversedPeriod;
+                ReportPropertyChanging("StartDate");
+                _StartDate = StructuralObject.SetValidValue(value);
+                ReportPropertyChanged("StartDate");
+                NotifyIfReversedPeriodChanged(wasReversed);
+            }
         }
         private Nullable<DateTime> _StartDate;
 
@@ -81,9 +94,25 @@
         public Nullable<DateTime> EndDate
         {
             get { return _EndDate; }
-            set { ReportPropertyChanging("EndDate"); _EndDate = StructuralObject.SetValidValue(value); ReportPropertyChanged("EndDate"); }
+            set
+            {
+                bool wasReversed = HasReversedPeriod;
+                ReportPropertyChanging("EndDate");
+                _EndDate = StructuralObject.SetValidValue(value);
+                ReportPropertyChanged("EndDate");
+                NotifyIfReversedPeriodChanged(wasReversed);
+            }
         }
         private Nullable<DateTime> _EndDate;
+
+        /// <summary>
+        /// True when EndDate is an earlier day than StartDate, so that the period has no days.
+        /// </summary>
+        public bool HasReversedPeriod
+        {
+            // Computed from the two dates; neither mapped nor part of the data contract.
+            get { return IsReversed(_StartDate, _EndDate); }
+        }
 
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
@@ -105,5 +134,36 @@
             // in ClassSet.
             set { if ((value != null)) { ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ClassSet>("WriteSysUnDBModel.FK_TEACHCLA_RELATIONS_CLASSSET", "ClassSet", value); } }
         }
+
+        /// <summary>
+        /// Whether the teacher has the class on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            return IsInEffectDuring(day, day);
+        }
+
+        /// <summary>
+        /// Whether the teacher has the class on at least one day from firstDay to lastDay, both
+        /// included. A null argument leaves the range without a limit on that side.
+        /// </summary>
+        public bool IsInEffectDuring(Nullable<DateTime> firstDay, Nullable<DateTime> lastDay)
+        {
+            // A reversed range has no days, but the overlap test below could still accept it.
+            if (HasReversedPeriod || IsReversed(firstDay, lastDay)) { return false; }
+            return !IsReversed(_StartDate, lastDay) && !IsReversed(firstDay, _EndDate);
+        }
+
+        private static bool IsReversed(Nullable<DateTime> first, Nullable<DateTime> last)
+        {
+            return first.HasValue && last.HasValue && first.Value.Date > last.Value.Date;
+        }
+
+        private void NotifyIfReversedPeriodChanged(bool wasReversed)
+        {
+            // ReportPropertyChanged would pass this unmapped name to the change tracker, so only
+            // the PropertyChanged event is raised.
+            if (wasReversed != HasReversedPeriod) { OnPropertyChanged("HasReversedPeriod"); }
+        }
     }
 }
